Looking up a tool by its id only considers the direct children of the tool being asked, so a tool nested deeper in the configuration tree comes back as not found unless the caller already knows every parent on the way. Callers should be able to ask for a lookup that covers all levels below a tool. Existing lookups must keep their present results.

FindTool compares the wanted id with the id attribute of each entry in nodes, stops at the first match, and returns null once nToolIndex reaches ChildToolsCount. That covers one level. The configuration is a tree, though, and callers do work at more than one level: the scheduling service first finds a pack by its id and then calls FindTool again on the result to reach a report. That works when the parent is known. A caller holding only the id of a nested tool has to write its own walk, and a plain null does not hint that the tool exists further down.

I want the deeper search to be something the caller asks for. Making the existing method descend by default would change answers that callers may rely on, since a null today could become a tool from another branch. So the one-argument form stays and passes false to a new overload, whose second argument turns the deeper search on. With false, the new block is skipped and the same comparison and the same null remain.

The obvious way to descend is to call FindTool on each child, but the method strips a leading "fav" from the id, and recursion would repeat that at every level. An id of "favfavourites" becomes "favourites" once, which is right, and would then become "ourites" one level down, which is wrong. Selecting "tool//tool" from the current node avoids this: it gives every tool below the direct children in one list, and the already stripped id is compared with each. I compare in C# instead of building the id into the XPath expression, so a quote character in an id cannot break the query.

Take a tool with a single child "reports", which itself holds "sales". FindTool("sales") compares against "reports", ends with nToolIndex at 1 and a count of 1, and returns null; it still does. FindTool("sales", true) reaches the same point, then finds the nested node and returns a wrapper for it, and "favsales" gives the same result. Asking for "reports" with true never enters the new block, because the direct match has already ended the loop.

Two edge cases need a decision. If an id occurs more than once, a direct child wins, and otherwise the first nested match in document order does, which may be a deeper node in an earlier branch; the doc comment says so. A direct child without an id attribute still makes the loop throw, as now, but a nested tool without one is skipped, because one unlabelled node deep in the tree should not spoil a search for another. Tests should pin down the nested hit with true, the null with false for the same id, the direct child winning over a nested duplicate, the single "fav" strip, and null when nothing matches at any level.

@@ -117,6 +117,18 @@
 		/// <returns></returns>
 		public FxTool FindTool(string p_strToolID)
 		{
+			return FindTool(p_strToolID, false);
+		}
+
+		/// <summary>
+		/// Method to search tool by tool id, optionally on all levels below this tool.
+		/// Direct child tools are matched first, then nested tools in document order.
+		/// </summary>
+		/// <param name="p_strToolID"></param>
+		/// <param name="p_bSearchSubTools">true to search nested tools when no direct child matches</param>
+		/// <returns>Tool, or null if no tool matches</returns>
+		public FxTool FindTool(string p_strToolID, bool p_bSearchSubTools)
+		{
 			// Tools are matched on their "id" attribute, while FilterFramework matches on
 			// "toolId"; a leading "fav" is stripped the same way.
 			//remove "fav" from the report id to find a match
@@ -133,6 +145,21 @@
 				// Every child tool needs an "id" attribute or this line throws.
 				if (nodes[nToolIndex].Attributes["id"].InnerText == p_strToolID)
 					break;
+			}
+
+			if (p_bSearchSubTools && nToolIndex >= ChildToolsCount)
+			{
+				// Not done by calling FindTool on each child, as that would strip "fav"
+				// from the id again on every level.
+				foreach (XmlNode subNode in curNode.SelectNodes("tool//tool"))
+				{
+					// Nested tools without an "id" attribute are skipped.
+					XmlAttribute idAttribute = subNode.Attributes["id"];
+					if (idAttribute != null && idAttribute.InnerText == p_strToolID)
+					{
+						return new FxTool(subNode, m_xmlDoc);
+					}
+				}
 			}
 
 			if (nToolIndex >= ChildToolsCount)
